The level controller handles the reference picture and its own clock marks as untyped objects. Every depth, color and material change goes through string-named property lookups, so a typo or wrong type shows up only while the game runs. The countdown's start mark also has no value until the countdown has been held once, so a level that opens without the picture showing has nothing to count from. We want this checked at compile time, with the countdown valid from the first frame. Depths, fades, durations, displayed seconds and the Inspector should stay as they are.

The picture that this class drives is held in puzzleCompleted, declared as object. Because the compiler knows nothing about it, each change to it is spelled as a chain: fetch "renderer" by name, fetch "material" by name, set "color" by name, then hand an array of value-type changes to PropagateValueTypeChanges. The same chain appears in Start, in the completion fade, in the fade-in and in the fade-out, and a sibling chain for "transform", "position" and "z" appears twice.

The clock marks have the same trouble. timeStart, time_temp_display and time_temp_display2 only ever receive Time.timeSinceLevelLoad in the lines I am touching, which is a float, yet they are objects. That is why plain sums such as total plus start minus now are written as nested InvokeBinaryOperator calls with operator names in strings. The existing comment in the countdown admits it: runtime operators are used because timeStart is typed object.

The cause is therefore the declarations, not the logic. Once the picture is a GameObject and the marks are floats, the compiler can check every access and the arithmetic reads as arithmetic. I want to fix it there and let the call sites shrink, rather than wrap the string lookups in a tidier helper that would still fail only at run time.

There is one real gap behind the typing. timeStart gets its value in the branch that holds the countdown, when the picture is showing or no pieces remain. If the very first frame takes the running branch instead, the addition receives timeTotal and null, and I expect the runtime operator to fail on that. locationPieces sets displayPic to true, probably early enough to hide this in normal play, but the countdown should not depend on another script getting there first.

A float would already default to zero, which is nearly right for a freshly loaded level. I still prefer to stamp timeStart in Start, because it states the intent and stays right if the component starts some time after the load. With a total of 100 and a component that starts at 2 seconds, a running frame at 7 seconds gives 100 + 2 − 7 = 95. Under the present lines the same frame has no start mark to add.

For a countdown that has already been held, nothing should move. Take a total of 60 rebased at a hold ending at 40 seconds, with the clock at 45. The present operators compute 60 + 40 − 45 and store 55, and the float expression gives the same 55. The clamp at zero directly below stays where it is, which matters because locationPieces tests timeLeft <= 0.

The conversion to whole seconds needs care. At 45.4 seconds the same example gives roughly 54.6, and a plain int cast would cut that to 54. UnboxInt32 probably rounds instead, which would show 55. I do not want the displayed seconds to shift as a side effect of a typing cleanup, so I keep that one call and pass it the float. It means the Boo.Lang.Runtime import stays, while the UnityScript.Lang one has nothing left to serve.

For the picture I keep the GameObject in puzzleCompleted and add a private renderer reference, filled in Start straight after the lookup by name. GetComponent is the right way to reach it, since the shorthand renderer property does not exist in every engine version. A missing picture object still fails in Start, at the point where its renderer is requested.

Three small helpers cover the repetition. One sets the depth, one sets the color, and one says what share of a fade has passed since a mark. The depth helper has to copy position, change z and assign the copy back, because a Vector3 is a value; this is the job that PropagateValueTypeChanges does today. x and y come from the current position, so only the depth moves: −1.6 for the completed picture and 0.04 for the displayed one.

The fade share is deliberately not clamped. Both the completion test and the end of the fade-out compare for exact equality, and they work because Mathf.Lerp clamps its third argument. With a completion mark at 20 seconds, a frame at 21.25 gives a share of 0.5 and lerp 0.5, and any frame from 22.5 onward gives exactly 1, before and after. For a fade-out marked at 10 with lerp_difficult at 0.8, a frame at 11.5 gives 0.4 either way, and from 13 it equals lerp_difficult.

The fade-in deserves a remark. It interpolates from 1 to 1, so the value is 1 on its first frame whatever the clock says, and the picture appears at colorEnd at once before the 3-second fade-out starts. Making it a gradual fade over 1.2 seconds would lengthen every display and hold the countdown longer. That is a gameplay decision, so I keep the two ends and say in a comment what they do.

I also leave the material assignment in the per-frame path. Setting sharedMaterial and then reading material every frame probably creates a fresh material instance each time, which is worth a look by itself. Changing when the material is assigned could alter which color the picture carries between displays, and it would mix a resource question into a typing change.

Changing public fields from object to concrete types has two outward effects. Code that reads them still compiles, while code that assigns an untyped object to one would need a cast; I know of no such code, but it should be checked. Unity also does not serialize object fields, whereas public floats and GameObject references would begin to appear in the Inspector and be saved in scenes. Marking all four as not serialized avoids that, and avoids a stale saved mark. The static members that Drag, locationPieces and gui read are untouched.

A test should first pin the new case: start the component with displayPic false and pieces remaining, run a frame, and expect timeLeft to be counted from the start rather than an exception. Next, hold the countdown, release it and check the 60, 40, 45 example. For the picture, check that z becomes 0.04 while displayed and −1.6 when complete with x and y unchanged, and that displayPic clears 3 seconds after the fade-out begins. A fractional time such as 54.6 left should be compared with what UnboxInt32 returns, so that nobody later swaps in a cast unnoticed.

@@ -8,7 +8,6 @@
  * to advance.
  */
 using UnityEngine;
-using UnityScript.Lang;
 using Boo.Lang.Runtime;
 
 [System.Serializable]
@@ -21,7 +20,10 @@
     static public int czas = 0;
     public int czasGone;
 
-    public object puzzleCompleted;
+    // The reference picture. Not serialized: Start looks it up by name on every load.
+    [System.NonSerialized]
+    public GameObject puzzleCompleted;
+    private Renderer pictureRenderer;
 	public Material[] materials;
 	public float time_temp_growth = 0;
 	public Color colorStart;
@@ -29,8 +31,11 @@
 
     static public bool displayPic = false;
 	public bool displayPic_temp;
-	public object time_temp_display;
-	public object time_temp_display2;
+	// Start marks of the fade-in and the fade-out, in seconds since the level loaded.
+	[System.NonSerialized]
+	public float time_temp_display;
+	[System.NonSerialized]
+	public float time_temp_display2;
 	public float lerp = 0;
 	public float lerp_fade_in = 0;
 	public float lerp_fade_out = 0;
@@ -40,7 +45,10 @@
 	/// </summary>
 	public float lerp_difficult;
 
-    public object timeStart;
+    // Start mark of the countdown, in seconds since the level loaded. Update moves it along while
+    // the countdown is held.
+    [System.NonSerialized]
+    public float timeStart;
     private int timeTotal;
     static public int timeLeft;
     private int timeTotal2;
@@ -68,11 +76,12 @@
         score = 0;
 		piecesToComplete = 9;
 		puzzleCompleted = GameObject.Find("PicturePuzzlePattern");
-		Color pos2 = colorStart;
-		object temp1 = UnityRuntimeServices.GetProperty(puzzleCompleted,"renderer");
-		object temp2 = UnityRuntimeServices.GetProperty(temp1,"material");
-		RuntimeServices.SetProperty(temp2,"color",pos2);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(temp1,"material",temp2),new UnityRuntimeServices.MemberValueTypeChange(puzzleCompleted,"renderer",temp1)});
+		pictureRenderer = puzzleCompleted.GetComponent<Renderer>();
+		SetPictureColor(colorStart);
+
+		// The countdown needs a start mark even when the first frame shows no picture and so never
+		// passes through the branch that holds it.
+		timeStart = Time.timeSinceLevelLoad;
 		
 		time_temp_display = Time.timeSinceLevelLoad;
         // timeTotal2 keeps the full allowance for the elapsed-time figure, while timeTotal is
@@ -101,10 +110,11 @@
         if (displayPic == false && piecesToComplete != 0)
         {
             // Time left is the rebased total plus the start mark minus now: with 60 left at a
-            // pause ending at 40 s, five seconds later it is 60 + 40 − 45 = 55. Runtime operators
-            // are used because timeStart is typed object.
-            object pos1 = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Addition", timeTotal, timeStart), Time.timeSinceLevelLoad);
-            timeLeft = RuntimeServices.UnboxInt32(pos1);
+            // pause ending at 40 s, five seconds later it is 60 + 40 − 45 = 55.
+            float secondsLeft = timeTotal + timeStart - Time.timeSinceLevelLoad;
+            // UnboxInt32 settles how a fraction becomes whole seconds; a plain cast would cut the
+            // fraction off and could show another second.
+            timeLeft = RuntimeServices.UnboxInt32(secondsLeft);
             // Clamped at zero; locationPieces treats zero as time-out.
             if (timeLeft <= 0) timeLeft = 0;
         }
@@ -123,17 +133,9 @@
         // which follows the clock until completion.
         if (piecesToComplete == 0)
         {
-            float pos2 = -1.6f;
-            object temp1 = UnityRuntimeServices.GetProperty(puzzleCompleted,"transform");
-            object temp2 = UnityRuntimeServices.GetProperty(temp1,"position");
-            RuntimeServices.SetProperty(temp2,"z",pos2);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(temp1,"position",temp2),new UnityRuntimeServices.MemberValueTypeChange(puzzleCompleted,"transform",temp1)});
-            lerp = Mathf.Lerp(0, 1, (Time.timeSinceLevelLoad - time_temp_growth) / 2.5f);
-            Color pos3 = Color.Lerp(colorStart, colorEnd, lerp);
-            object temp3 = UnityRuntimeServices.GetProperty(puzzleCompleted,"renderer");
-            object temp4 = UnityRuntimeServices.GetProperty(temp3,"material");
-            RuntimeServices.SetProperty(temp4,"color",pos3);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(temp3,"material",temp4),new UnityRuntimeServices.MemberValueTypeChange(puzzleCompleted,"renderer",temp3)});
+            SetPictureDepth(-1.6f);
+            lerp = Mathf.Lerp(0, 1, FadeProgress(time_temp_growth, 2.5f));
+            SetPictureColor(Color.Lerp(colorStart, colorEnd, lerp));
             // Mathf.Lerp clamps t, so lerp reaches exactly 1 and this test succeeds;
             // locationPieces then advances the level.
             if (lerp == 1) locationPieces.nextLevel = true;
@@ -144,25 +146,15 @@
             // Uses the same wynik index as the pieces' materials, so the picture matches the image
             // being assembled.
             int pieceIndex = LosujPuzzle.wynik[level];
-            float pos4 = 0.04f;
-            object temp5 = UnityRuntimeServices.GetProperty(puzzleCompleted,"transform");
-            object temp6 = UnityRuntimeServices.GetProperty(temp5,"position");
-            RuntimeServices.SetProperty(temp6,"z",pos4);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(temp5,"position",temp6),new UnityRuntimeServices.MemberValueTypeChange(puzzleCompleted,"transform",temp5)});
-            Material pos5 = materials[pieceIndex];
-            object temp7 = UnityRuntimeServices.GetProperty(puzzleCompleted,"renderer");
-			RuntimeServices.SetProperty(temp7,"sharedMaterial",pos5);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(puzzleCompleted,"renderer",temp7)});
+            SetPictureDepth(0.04f);
+            pictureRenderer.sharedMaterial = materials[pieceIndex];
             // The fade-in stamps time_temp_display2 when it reaches 1, which starts the fade-out
             // clock; time_temp_display follows the clock while no picture is shown.
             if (lerp_fade_in < 1)
             {
-                lerp_fade_in = Mathf.Lerp(1, 1, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.timeSinceLevelLoad, time_temp_display), 1.2f)));
-                Color pos6 = Color.Lerp(colorStart, colorEnd, lerp_fade_in);
-                object temp8 = UnityRuntimeServices.GetProperty(puzzleCompleted,"renderer");
-                object temp9 = UnityRuntimeServices.GetProperty(temp8,"material");
-                RuntimeServices.SetProperty(temp9,"color",pos6);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(temp8,"material",temp9),new UnityRuntimeServices.MemberValueTypeChange(puzzleCompleted,"renderer",temp8)});
+                // Both ends are 1, so the picture stands at colorEnd from its first frame.
+                lerp_fade_in = Mathf.Lerp(1, 1, FadeProgress(time_temp_display, 1.2f));
+                SetPictureColor(Color.Lerp(colorStart, colorEnd, lerp_fade_in));
                 if (lerp_fade_in == 1) time_temp_display2 = Time.timeSinceLevelLoad;
             }
 
@@ -170,12 +162,8 @@
             {
                 // The fade-out lasts 3 seconds; clamping makes lerp_fade_out equal lerp_difficult
                 // exactly, and that resets both fades and ends display mode.
-                lerp_fade_out = Mathf.Lerp(0, lerp_difficult, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.timeSinceLevelLoad, time_temp_display2), 3)));
-                Color pos7 = Color.Lerp(colorEnd, colorStart, lerp_fade_out);
-                object temp10 = UnityRuntimeServices.GetProperty(puzzleCompleted,"renderer");
-                object temp11 = UnityRuntimeServices.GetProperty(temp10,"material");
-                RuntimeServices.SetProperty(temp11,"color",pos7);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(temp10,"material",temp11),new UnityRuntimeServices.MemberValueTypeChange(puzzleCompleted,"renderer",temp10)});
+                lerp_fade_out = Mathf.Lerp(0, lerp_difficult, FadeProgress(time_temp_display2, 3f));
+                SetPictureColor(Color.Lerp(colorEnd, colorStart, lerp_fade_out));
                 if (lerp_fade_out == lerp_difficult)
                 {
                     lerp_fade_in = 0;
@@ -195,4 +183,34 @@
     {
     score = score + 5;
     }
+
+    /// <summary>
+    /// Share of a fade that has passed since startMark, for a fade lasting the given seconds.
+    /// The result is not clamped: it goes past 1 once the fade is over, and Mathf.Lerp limits it.
+    /// </summary>
+    private float FadeProgress(float startMark, float seconds)
+    {
+        return (Time.timeSinceLevelLoad - startMark) / seconds;
+    }
+
+    /// <summary>
+    /// Moves the reference picture to the given z and keeps its x and y. The position is a value,
+    /// so the changed copy has to be written back to the transform.
+    /// </summary>
+    private void SetPictureDepth(float depth)
+    {
+        Transform picture = puzzleCompleted.transform;
+        Vector3 position = picture.position;
+        position.z = depth;
+        picture.position = position;
+    }
+
+    /// <summary>
+    /// Colors the reference picture through its own material instance, so the shared materials
+    /// keep their color.
+    /// </summary>
+    private void SetPictureColor(Color color)
+    {
+        pictureRenderer.material.color = color;
+    }
 }
